The web input object can only connect to property systems whose one-letter code is built into it. Any other code in the parameter row ends in "No Property System Connected", even when the INI file already holds a complete section of connection settings for that system. Sites should be able to map further codes to a section in the INI file itself, under a [PropertySystems] heading with one code=section entry per line, so that a new system needs no new build. Built-in codes must keep their present sections, and a code mapped nowhere must still fail with the same status and message.

The setup method reads the property-system code, keeps the raw value in istr_prop_sys, trims a copy into prop_code and runs that copy through a chain of comparisons. Each branch assigns a fixed section name. The final else sets ws_status to -1 and ws_message to "No Property System Connected", and leaves section at its default value. The set of systems a site can use is therefore fixed in code, although the settings themselves come from an INI file that the site can change. The need is for the choice of section to be as configurable as the contents of that section.

The smallest useful step is to consult the INI file at exactly the point where the chain gives up. In the else branch I ask a small private helper, of_find_mapped_section, for the entry whose key is the trimmed code in a PropertySystems section. If it gives back a name, that name becomes section and the result object is left alone. If it gives back an empty string, the branch does what it does today. The rest of the method needs no change, because it only cares about which section it was handed.

I considered moving the whole chain into the INI file, which would be tidier on paper. It would also mean that every installed INI file needs the new entries before its existing system connects again, and that is a poor trade for a lookup that works. Adding one more branch per new system is the other obvious route, but it keeps the need for a build each time. Letting the INI entry override a built-in code is possible too. I leave that out, so a stray line in the file cannot silently redirect a code that already has a section.

Take a stored value of "T " and an INI file with T=Regional under [PropertySystems]. At present the trimmed code "T" reaches the else, so the status becomes -1, the message says no system is connected, and section stays at its default. With the new lookup, section becomes "Regional", neither result field is set in that branch, and the settings are read from [Regional]. If the T entry is absent, the helper returns an empty string and the status, message and section are what they are now.

Blank codes deserve care. A null or empty sys_property has no sensible key to look up, and a null argument would probably make ProfileString return null, which would then be awkward to compare. The helper therefore answers with an empty string for both before touching the file, and they land on the present failure. The value it reads is trimmed, so an entry holding nothing but spaces also counts as no mapping instead of as a section name.

An entry can also point at a section that does not exist. I do not check for that separately. The code counts as mapped, the settings come back blank, and the connect most likely fails, in which case ws_status is -1 and the message carries the connection error. That seems a fairer report than claiming the code is unknown, since the mapping was found and its target is what needs fixing.

The web service method that updates web input takes a copy of the returned result, so the meaning of that object has to hold. It does: the method's signature is the same, and the only visible difference is that a mapped code no longer produces the unrecognised-code failure. One thing still to be checked is that no installed INI file already uses a PropertySystems section for something else. The summary and the comment above the comparisons speak only of fixed codes, so both need to mention the new source.

Tests should pin four cases: a built-in code that also has an entry under [PropertySystems] and keeps its own section, an unknown code with an entry, an unknown code without one, and a null or empty code. The third and fourth should check both the -1 status and the exact message, using a connection that succeeds so that the later connection error cannot replace it.

@@ -183,6 +183,7 @@
 
     /// <summary>
     /// Reads the property-system code, maps it to an INI section, loads the connection settings
+    /// (a code without a built-in section may be mapped under [PropertySystems] in the INI file)
     /// from that section and connects proptransobj. Failures are reported through ws_status set to
     /// -1 and ws_message. On success the result object is returned without this method touching its
     /// fields, and proptransobj stays connected.
@@ -218,8 +219,9 @@
         // choose the section.
         this.istr_prop_sys = prop_sys;
         PBString prop_code = PBSystemFunctions.Trim(prop_sys);
-        // Each recognised single-letter code selects one INI section. F and Z share a section, as
-        // do V and W. After trimming, a stored value of "F " matches the F branch.
+        // Each built-in single-letter code selects one INI section. F and Z share a section, as
+        // do V and W. After trimming, a stored value of "F " matches the F branch. Any other code
+        // is looked up in the INI file, so a mapping there never overrides a built-in code.
         if ((bool) (prop_code == new PBString("A")))
         {
             section = new PBString("Aquarate");
@@ -266,10 +268,18 @@
         }
         else
         {
-            // An unrecognised code records the failure in the result. The settings are still read
-            // with the section left at its default value.
-            result.ws_status = (PBLong) new PBInt(-1);
-            result.ws_message = new PBString("No Property System Connected");
+            PBString mapped_section = this.of_find_mapped_section(ini_file, prop_code);
+            if ((bool) (mapped_section == new PBString("")))
+            {
+                // A code that is mapped nowhere records the failure in the result. The settings
+                // are still read with the section left at its default value.
+                result.ws_status = (PBLong) new PBInt(-1);
+                result.ws_message = new PBString("No Property System Connected");
+            }
+            else
+            {
+                section = mapped_section;
+            }
         }
         // The Encrypted flag defaults to N when missing. Only an exact Y makes LogID, LogPass and
         // DBParm go through of_decrypt.
@@ -327,4 +337,22 @@
         // replacing any earlier message about an unrecognised code.
         return result;
     }
+
+    /// <summary>
+    /// Looks up the INI section for a property-system code that has no built-in section. The
+    /// [PropertySystems] section holds one code=section entry per line. The result is an empty
+    /// string when the code is blank or has no entry.
+    /// </summary>
+    private PBString of_find_mapped_section(PBString ini_file, PBString prop_code)
+    {
+        PBString mapped_section = PBString.DefaultValue;
+        // A null or empty code cannot be used as an INI key, so it counts as not mapped.
+        if ((bool) PBSystemFunctions.IsNull((PBAny) prop_code) || (bool) (prop_code == new PBString("")))
+        {
+            return new PBString("");
+        }
+        mapped_section = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ini_file, new PBString("PropertySystems"), prop_code, new PBString(""));
+        // Trimming makes an entry that holds only spaces count as not mapped.
+        return PBSystemFunctions.Trim(mapped_section);
+    }
 }
